The lookups in ConfigNationalDayTaskMgr do more work than they need, and the loading code is harder to follow than it should be. getMaxCount repeats the missing-id check that getVO already makes, and finds the same record up to three times for one answer. The loading loop mixes walking the table with decoding each record, and then calls a step that does nothing. The rule for a missing id should live in one place, each lookup should search the table once, and loading should read plainly. Results for callers and the data format must stay as they are.

The class has two ways to ask about a record, and they do not share anything. getVO tests dic.ContainsKey(key) and then indexes dic[key]. getMaxCount makes its own ContainsKey test and then indexes dic[id] once to check assignment.Count and again to fetch assignment[1]. The rule that an unknown id is not an error is therefore written twice, and anyone who changes how records are found has to remember both places.

The cost shows in a simple case. Say id 7 has the assignment [2, 5]. Today getMaxCount(7) searches for the key in ContainsKey, searches again to read Count, which is 2 and passes the greater-than-one test, and searches a third time to return 5. If getMaxCount goes through getVO, and getVO uses TryGetValue, the same call searches once, holds the record in a local, sees the count of 2 and returns 5. This is not a serious performance problem, but the single search also reads more directly.

The other outcomes have to hold too. For an id that is absent, say 99, ContainsKey is false today and the method falls through to return 0. In the new form getVO gives null, the null test fails the condition, and the same 0 comes back. For a record whose assignment is [2], Count is 1, the condition fails in both forms and the answer is 0. The greater-than-one bound stays exactly as it is, because index 1 needs at least two entries.

TryGetValue suits getVO because it sets its out argument to the default when the key is missing, and for this type that default is null. The present conditional expression already returns null for that case, so the record type accepts it. I declare the variable on its own line before the call, which works on older language versions as well; the code probably has to build for a runtime with a conservative compiler, and nothing is gained by the inline form. I could also have used TryGetValue separately in getMaxCount, but that would keep the missing-id rule in two places, which is the duplication I want gone.

The loading loop has a different kind of awkwardness. Its body reads a length, takes that many bytes, opens a second reader over them, fills a ConfigNationalDayTaskVO, parses it and adds it to _dic, all inside nested blocks. Two jobs are mixed there: stepping through the table and decoding one record. I want the loop to say only that it reads a record and stores it by id, with the decoding in a small private method that takes the outer reader and hands back a finished record. It needs no instance state, so it can be static.

The slice must survive that move. Each record is decoded from its own buffer, so the outer br advances by the length prefix and that many bytes, whatever readFromBytes consumes. If a prefix says 40 and the record uses only 36 of those bytes, the outer reader still stands at the next prefix afterwards, both now and in the new form. Passing br straight to readFromBytes would be shorter, but it would lose that protection, so I keep the inner reader and carry the reason for it along as a comment.

Order and failure matter as well. The record is still filled, then parsed, then added under vo.id, so a duplicate id still throws from Add, and an exception from decoding still leaves the loop before dic = _dic is reached. Returning from inside the using block is safe, since the inner reader is disposed on the way out and the record is already complete. The bytes are read in the same sequence, so existing table data loads as before.

The analyse method is private and its body is empty, and load calls it right after assigning dic. It suggests a step after loading that does not exist, so I drop both the call and the method. The header comment also needs a small correction: it says load must run first because every method here reads dic, which would not be true of a method that only decodes a record. The requirement itself stands, but the reason is that both lookups go through dic.

The program's views call getMaxCount with an activity's ConfigId and use the number, so its name, parameter and results have to stay put, and they do. A test should pin a record with [2, 5] giving 5, one with a single entry giving 0, and an unknown id giving 0 from getMaxCount and null from getVO. For loading, a table of two records where the first carries unused trailing bytes is the most useful case, because it shows that the second record is still found at its proper start.

@@ -1,6 +1,6 @@
 /*
  * Loads the ConfigNationalDayTask table keyed by id and answers lookups. It also reads a count out
- * of a record's assignment list. load has to run first, because every method here reads dic.
+ * of a record's assignment list. load has to run first, because both lookups go through dic.
  */
 namespace ILGame
 {
@@ -37,34 +37,37 @@
                 int len = br.ReadInt32();
                 for(int i=0;i<len;i++)
                 {
-                    // Reading each record through its own length-prefixed slice keeps the outer
-                    // reader on record boundaries.
-                    int length = br.ReadInt32();
-                    var buffer = br.ReadBytes(length);
-                    using (BinaryReader descbr = new BinaryReader(new MemoryStream(buffer)))
-                    {
-                        ConfigNationalDayTaskVO vo = new ConfigNationalDayTaskVO();
-                        vo.readFromBytes(descbr);
-                        vo.parse();
-                        _dic.Add(vo.id, vo);
-                    }
+                    ConfigNationalDayTaskVO vo = readRecord(br);
+                    _dic.Add(vo.id, vo);
                 }
 
             }
              
             dic = _dic;
-            analyse();
         }
 
 	    public ConfigNationalDayTaskVO getVO(int key)
         {
             // Gives null for a missing key.
-            return dic.ContainsKey(key)? dic[key]: null;
+            ConfigNationalDayTaskVO vo;
+            dic.TryGetValue(key, out vo);
+            return vo;
         }
 
-        private void analyse()
+        // Reads one length-prefixed record and leaves br at the start of the next one.
+        private static ConfigNationalDayTaskVO readRecord(BinaryReader br)
         {
-        
+            // Decoding from a separate slice keeps br on record boundaries, even if the record
+            // uses fewer bytes than its prefix states.
+            int length = br.ReadInt32();
+            byte[] buffer = br.ReadBytes(length);
+            using (BinaryReader descbr = new BinaryReader(new MemoryStream(buffer)))
+            {
+                ConfigNationalDayTaskVO vo = new ConfigNationalDayTaskVO();
+                vo.readFromBytes(descbr);
+                vo.parse();
+                return vo;
+            }
         }
 
         public void complete()
@@ -77,9 +80,10 @@
         /// </summary>
         public int getMaxCount(int id)
         {
-            if (dic.ContainsKey(id) && dic[id].assignment.Count > 1)
+            ConfigNationalDayTaskVO vo = getVO(id);
+            if (vo != null && vo.assignment.Count > 1)
             {
-                return dic[id].assignment[1];
+                return vo.assignment[1];
             }
 
             return 0;
